When a lifted clerk cannot land on the cell it is over, where it ends up is unreliable. Around a building, only the cells directly touching it are considered. If all of those are blocked, the clerk is put down inside the building. The automatic drop checks only eight straight lines, so it can skip a much closer free cell, and it never finishes if no line reaches one. In every case the clerk should land on a nearby walkable cell, preferring the closest surroundings. The search must always end, leaving the clerk in place if nothing is in reach.

Three places in this class answer the same question: given that the clerk cannot stay on its cell, which walkable cell should it go to? `Down` answers it with a ring of cells around the building, `CancelStudy` answers it with a second copy of that ring, and `_ToCanMovePos` answers it with its own outward walk for the automatic drop. The answers differ, and each one has a hole.

The hole in `Down` is documented by its own comment. It gathers the one-cell ring around the building, sorts it by distance from the clerk and takes the first cell that `IsCanPathThrough` accepts. If no ring cell qualifies, `minomexPos` is not touched and `_DownToPath` still runs, so the clerk is released as a walker on a cell it cannot walk through. `CancelStudy` has the same loop followed by the same call, so a player who backs out of a study can get the same result.

Take a 2×3 building at (5,5) with the clerk over (5,6). The ring runs from (4,4) to (7,8) and holds 14 cells. If neighbouring rooms block all 14, the present code leaves the clerk at (5,6), inside the building, even if (3,6) is free just two cells away. Nothing in the loop ever looks past the first ring.

The hole in `_ToCanMovePos` is the reverse: it looks arbitrarily far, but only along eight directions. At each distance it multiplies a direction vector by `time` and probes that single cell. From distance 2 onward the ring has more than eight cells, and the others are never tested. I take `GetDirectionVector` to return the usual straight and diagonal unit steps, which its use with directions 1 to 8 strongly suggests.

Suppose the clerk hangs over (10,10) and the only free cells nearby are (12,11) and (10,15). The present loop passes distance 2 without testing (12,11), because the offset (2,1) lies on none of the eight lines, and ends up at (10,15). If (12,11) is the only free cell, the loop never returns. It is a `while (true)` with no other exit, running inside a frame update, so the game would freeze.

I want one search with the good half of each: complete rings, as in the building case, and growth outward, as in the automatic drop. `_MoveToNearestCell` takes the corner and size of a blocked area. It walks the ring at distance 1, then 2, and so on, and within a ring it keeps the walkable cell closest to `gridPos`. The first ring that yields any cell wins. In the examples above, the building case reaches ring 2, spanning (3,3) to (8,9), and picks (3,6) at distance 2. The automatic drop finds (12,11) in its own ring 2.

I considered simply wrapping the ring code in `Down` in an outer loop and repeating that in `CancelStudy`. That would fix the building case twice and leave the automatic drop with its narrow lines and its missing exit. A flood fill from the clerk is another option, but it would need visited bookkeeping and would answer a different question, since the first steps are all through blocked cells anyway. Ring growth extends what is already here and keeps the first-ring result for buildings.

Keeping that first-ring result matters, because most drops near a building are resolved there. In the building example, if (7,8) touches the building and is free, it is chosen at a distance of about 2.83, even though (3,6) in the next ring is only 2 away. That is deliberate: a clerk refused by a building should stand beside it when it can. So this is not a strict straight-line nearest search across all rings, and the comment on the method says which rule applies.

Within a ring I drop the list and the sort in favour of a running minimum. The sort comparison returns 0 for equal distances and `List.Sort` does not promise an order for those, so ties had no dependable winner; now the first one scanned wins. For the automatic drop there is one visible change even in ring 1: when several neighbours are free, a straight neighbour at distance 1 beats a diagonal at about 1.41, whereas today the direction numbering decides. That fits the request to land close by.

The two walkability questions are not the same call. The building cases ask `QuavaNixDataManager.instance.IsCanPathThrough` and the automatic drop asks `QuavaNixObjManager.instance.IsCanThrough`. They may well agree for every cell, but I have no proof of it, so I pass the test in as a delegate and each caller keeps the one it uses today. Merging them would be a separate decision. I wrap them in anonymous delegates of the sort the old sort call used, and spell out `System.Predicate` in full so that no new import is needed.

The search needs an end. I set the limit at 100 rings through `_maxDropSearchRing`. Around a single cell that covers a 201 by 201 box, at most 40,400 probes, paid only when everything in it is blocked. The limit should be compared with the largest map, since a free cell beyond it is now ignored. If no ring succeeds, `minomexPos` stays as it is: `Down` and `CancelStudy` still call `_DownToPath` exactly as they do now, and the automatic drop goes ahead in place instead of hanging.

Wider rings around a building near the map edge reach further outside the map than the single ring did. A building on the very edge already causes the present code to ask about cells one step outside, so `IsCanPathThrough` probably answers false there, but that still has to be checked for coordinates further out. The object manager's test is already probed at unbounded distances by the old loop, so I am less concerned about that one.

No public signature moves. The gift screen calls `Down` after creating a new clerk and the study panel calls `CancelStudy` with its building; both calls stay as they are and only the landing cell improves. `_ToCanMovePos` keeps its name and its place in the automatic drop. The comments that describe the ring, the drop order in `Down` and the forced drop have to follow the new behaviour, because the old ones would now be wrong or incomplete.

Tests should pin a few layouts. With a free cell touching the building, `Down` and `CancelStudy` must choose the nearest touching cell, as today. With all 14 cells around a 2×3 building blocked, they must choose from the second ring. For the automatic drop, a free cell at offset (2,1) must be taken ahead of one at (0,5), and must also be found when it is the only one. Finally, a map with no walkable cell must let the call return with the position unchanged.

@@ -3,7 +3,8 @@
  * study room. Each frame, UpdateOperate times out the skill and energy effects, ticks the
  * ClerkInfo data, and counts down an automatic drop while the clerk is lifted and not held. OnUp
  * lifts the clerk, OnDraggingFunc shows whether the current cell can take it, and Down or
- * OnEndDragFunc chooses where it lands. The _DownTo* helpers hand off to HospitalManagerSystem,
+ * OnEndDragFunc chooses where it lands. _MoveToNearestCell searches outward, ring by ring, when the
+ * clerk cannot stay on its cell. The _DownTo* helpers hand off to HospitalManagerSystem,
  * which later calls ActuallyDown or ActuallyDownToStudy. CureEndOperation and AddCureExp apply
  * rune, activity and patient-buff multipliers to cure progress and experience.
  */
@@ -45,6 +46,10 @@
         /// </summary>
         float _downTimeCount;
         bool _isPointerDown = false;
+        /// <summary>
+        /// How many rings of cells _MoveToNearestCell tries before it gives up.
+        /// </summary>
+        const int _maxDropSearchRing = 100;
         /// <summary>
         /// The effect timers run before the base update, which ticks mainAI. The auto-drop block
         /// runs only when no guide is active, or when the guide lists this object's name in
@@ -103,7 +108,8 @@
                             {
                                 // If the clerk is over a cell that cannot be walked through, it is
                                 // first moved to the nearest walkable cell so the forced drop
-                                // lands somewhere valid.
+                                // lands somewhere valid. With no such cell in reach, it is
+                                // dropped where it is.
                                 if (!_CanMove())
                                 {
                                     _ToCanMovePos();
@@ -561,7 +567,7 @@
         /// Chooses the drop target in order. First a walkable path cell. Then a rest room in Normal
         /// state. Then a study room in Normal state that is not full, for any clerk that is not a
         /// cleaner. Then a matching working building. If none of these apply, the clerk goes to the
-        /// nearest walkable cell around the building.
+        /// nearest walkable cell in the closest ring around the building that has one.
         /// </summary>
         public void Down()
         {
@@ -617,49 +623,10 @@
                             WeakTip.CreateTip(LanguageManager.GetInstance().GetText("building_need_nurse"));
                         }
                     }
-                    // Collects the one-cell ring around the building. A 2×3 building gives a 4×5
-                    // box from gridPos-(1,1): the loops add 8 top and bottom cells and 6 side
-                    // cells, 14 in total.
-                    List<Vector2i> nearPoses = new List<Vector2i>();
-                    Vector2i buildingSize = new Vector2i(building.objSize.x + 2, building.objSize.y + 2);
-                    Vector2i basePos = building.gridPos - Vector2i.one;
-                    for (int i = 0; i < buildingSize.x; i++)
-                    {
-                        nearPoses.Add(new Vector2i(basePos.x + i, basePos.y));
-                        nearPoses.Add(new Vector2i(basePos.x + i, basePos.y + buildingSize.y - 1));
-                    }
-                    for (int i = 1; i < buildingSize.y - 1; i++)
-                    {
-                        nearPoses.Add(new Vector2i(basePos.x, basePos.y + i));
-                        nearPoses.Add(new Vector2i(basePos.x + buildingSize.x - 1, basePos.y + i));
-                    }
-                    // Sorts the ring by distance from the clerk, nearest first. List.Sort is not
-                    // stable, so the order among equally distant cells is not fixed.
-                    nearPoses.Sort(delegate(Vector2i x, Vector2i y)
-                    {
-                        float xDis = Vector2.Distance(x, gridPos);
-                        float yDis = Vector2.Distance(y, gridPos);
-                        if (xDis > yDis)
-                        {
-                            return 1;
-                        }
-                        else if (xDis < yDis)
-                        {
-                            return -1;
-                        }
-                        return 0;
-                    });
-
-                    for (int i = 0; i < nearPoses.Count; i++)
-                    {
-                        if (QuavaNixDataManager.instance.IsCanPathThrough(nearPoses[i]))
-                        {
-                            minomexPos = nearPoses[i];
-                            break;
-                        }
-                    }
-                    // If no ring cell can be walked through, minomexPos stays unchanged and the staff
-                    // member is still dropped onto the path there.
+                    // If no cell in reach can be walked through, minomexPos stays unchanged and the
+                    // staff member is still dropped onto the path there.
+                    _MoveToNearestCell(building.gridPos, building.objSize,
+                        delegate(Vector2i pos) { return QuavaNixDataManager.instance.IsCanPathThrough(pos); });
                     _DownToPath();
                 }
             }
@@ -797,42 +764,8 @@
         /// </summary>
         public void CancelStudy(QuavaNixUsefulBuilding b)
         {
-            List<Vector2i> nearPoses = new List<Vector2i>();
-            Vector2i buildingSize = new Vector2i(b.objSize.x + 2, b.objSize.y + 2);
-            Vector2i basePos = b.gridPos - Vector2i.one;
-            for (int i = 0; i < buildingSize.x; i++)
-            {
-                nearPoses.Add(new Vector2i(basePos.x + i, basePos.y));
-                nearPoses.Add(new Vector2i(basePos.x + i, basePos.y + buildingSize.y - 1));
-            }
-            for (int i = 1; i < buildingSize.y - 1; i++)
-            {
-                nearPoses.Add(new Vector2i(basePos.x, basePos.y + i));
-                nearPoses.Add(new Vector2i(basePos.x + buildingSize.x - 1, basePos.y + i));
-            }
-            nearPoses.Sort(delegate(Vector2i x, Vector2i y)
-            {
-                float xDis = Vector2i.Distance(x, gridPos);
-                float yDis = Vector2i.Distance(y, gridPos);
-                if (xDis > yDis)
-                {
-                    return 1;
-                }
-                else if (xDis < yDis)
-                {
-                    return -1;
-                }
-
-                return 0;
-            });
-            for (int i = 0; i < nearPoses.Count; i++)
-            {
-                if (QuavaNixDataManager.instance.IsCanPathThrough(nearPoses[i]))
-                {
-                    minomexPos = (Vector2)nearPoses[i];
-                    break;
-                }
-            }
+            _MoveToNearestCell(b.gridPos, b.objSize,
+                delegate(Vector2i pos) { return QuavaNixDataManager.instance.IsCanPathThrough(pos); });
             _DownToPath();
         }
 
@@ -918,25 +851,48 @@
         }
 
         /// <summary>
-        /// Searches outward: at each distance, starting from 1, it tries directions 1 to 8 scaled
-        /// by that distance and moves to the first walkable cell. It keeps growing the distance
-        /// until a cell is found.
+        /// Moves the clerk off its own cell to a nearby one that the object manager can walk through.
         /// </summary>
         void _ToCanMovePos()
         {
-            int time = 1;
-            while (true)
-            {
-                for (int i = 1; i < 9; i ++)
-                {
-                    Vector2i dirVec = QuavaNixUtility.GetDirectionVector((DirectionType)i) * time;
-                    if (QuavaNixObjManager.instance.IsCanThrough(gridPos + dirVec))
+            _MoveToNearestCell(gridPos, Vector2i.one,
+                delegate(Vector2i pos) { return QuavaNixObjManager.instance.IsCanThrough(pos); });
+        }
+
+        /// <summary>
+        /// Tries the ring of cells touching the given area first, then each wider ring. The first
+        /// ring with a walkable cell wins, and within it the cell nearest to the clerk. If every
+        /// ring up to _maxDropSearchRing is blocked, minomexPos stays unchanged.
+        /// </summary>
+        void _MoveToNearestCell(Vector2i areaPos, Vector2i areaSize, System.Predicate<Vector2i> isWalkable)
+        {
+            for (int ring = 1; ring <= _maxDropSearchRing; ring++)
+            {
+                Vector2i basePos = new Vector2i(areaPos.x - ring, areaPos.y - ring);
+                Vector2i ringSize = new Vector2i(areaSize.x + ring * 2, areaSize.y + ring * 2);
+                Vector2i nearestPos = basePos;
+                float nearestDis = float.MaxValue;
+                for (int x = 0; x < ringSize.x; x++)
+                {
+                    // The two outer columns belong to the ring in full, the others only with
+                    // their first and last cell.
+                    int step = (x == 0 || x == ringSize.x - 1) ? 1 : ringSize.y - 1;
+                    for (int y = 0; y < ringSize.y; y += step)
                     {
-                        minomexPos = gridPos + dirVec;
-                        return;
+                        Vector2i pos = new Vector2i(basePos.x + x, basePos.y + y);
+                        float dis = Vector2.Distance(pos, gridPos);
+                        if (dis < nearestDis && isWalkable(pos))
+                        {
+                            nearestDis = dis;
+                            nearestPos = pos;
+                        }
                     }
                 }
-                time++;
+                if (nearestDis < float.MaxValue)
+                {
+                    minomexPos = nearestPos;
+                    return;
+                }
             }
         }
 
